The tests can only check console output as a whole. Every line printed since the test began comes back together, so an assertion can't tell which step printed a sound. The shot-and-reload case would still pass if the reload played on the first press. The radio test only counts "plays" over the whole run.

Tests should be able to check exactly what one step prints, separately from the setup before it. They should be able to pin that a step prints nothing, and that the radio's next track starts within the frames its clip runs.

Today `Play` runs each '|'-separated line through `Run` and returns `console + State()`. That is everything the `StringWriter` has collected since the constructor swapped it in, followed by the state. The comment on `Play` says so plainly, and it is why console assertions are loose. The case `("1 Esc|1 Fire1|1|1 Fire1", "Gun shot plays shot\nGun reload plays reload\n")` in `Plays` only proves that those two lines appear back to back somewhere in the run. It does not prove which press produced which line. An equality check is not possible either, because whatever the title scene prints on its first frame comes first in the output.

The radio test has the same weakness. It plays "1", then runs `clip.length * 50` frames and asserts that "plays" occurs twice in the whole console. If the second track started early, the count would still be two, and the test's own comment would be false.

What I want is a way to take the console output of a chosen group of lines only. I will add a small private helper next to `Play`. It notes the length of `console.ToString()`, calls `Play` with the lines, and returns the slice of the console text from that length on. Going through `Play` rather than calling `Run` directly keeps the '|' splitting and adds no new place where lines are fed in. The state that `Play` appends is not part of the console, so the slice holds printed text only.

I considered clearing the `StringWriter` between steps instead. But the radio test's existing assertion counts "plays" across the whole run, and `Play` documents that it returns all output so far. Clearing would silently change both. Slicing leaves `Play` and every current case exactly as they are.

With the helper I can write a theory taking a setup, the lines under test and the exact text they should print. It compares with `Assert.Equal` rather than `Contains`, so a step that prints an extra sound fails. The cases I can ground in what the existing data shows:
- after "1 Esc", a single "1 Fire1" prints "Gun shot plays shot\n";
- after "1 Esc|1 Fire1|1", the second "1 Fire1" prints "Gun reload plays reload\n". This pins the reload to the second press, where today's case only pins the order;
- after "1 Esc", "60 LeanLeft|60" prints the empty string. Leaning probably plays no sound. An empty expectation only means something with `Equal`, because `Contains` of "" always passes.

The existing `Plays` case stays as it is. The new theory sharpens it and does not replace it.

For the radio, I will take the output of the clip-length run through the helper and keep the existing total count of two. I will also assert that exactly one "plays" falls within those frames. Say the clip length is 3. The run is "150", and the old check gives a total count of 2, which says nothing about when the second track began. The new slice must hold exactly one "plays", so the second track has to start within those 150 frames and not during the first frame. The interpolated string has no '|', so passing it through `Play`'s split gives the same single `Run` call as before.

On edge cases: the slice starts at the console length taken before the lines run, so output from earlier calls never leaks in. If a step prints nothing, the slice is empty rather than failing. xUnit builds a fresh `Tests` instance, and so a fresh `StringWriter`, for each case. The first setup therefore starts from an empty console, and the theory's setup can be an ordinary `Play`.

The shot and reload lines rely on the same newline handling the current `Plays` case already uses, so "\n" there is consistent. If the game scene turned out to print something of its own on those frames, the `Equal` cases would catch it. That is the point of the sharper check.

@@ -23,6 +23,14 @@
         return console + State();
     }
 
+    // Only what these lines print: neither the output of earlier lines nor the state.
+    string Printed(string lines)
+    {
+        var before = console.ToString().Length;
+        Play(lines);
+        return console.ToString()[before..];
+    }
+
     [Theory]
     [InlineData("1 Esc|1", "Game pos=(0.00, 1.00, 0.00) grounded=True")]
     [InlineData("1 click=campaign|1", "Game pos=(0.00, 1.00, 0.00) grounded=True")]
@@ -42,6 +50,16 @@
     [InlineData("1 Esc|60 LeanRight|60", "cam=(0.00, 0.60, 0.00)")]
     public void Plays(string lines, string state) => Assert.Contains(state, Play(lines));
 
+    [Theory]
+    [InlineData("1 Esc", "1 Fire1", "Gun shot plays shot\n")]
+    [InlineData("1 Esc|1 Fire1|1", "1 Fire1", "Gun reload plays reload\n")]
+    [InlineData("1 Esc", "60 LeanLeft|60", "")]
+    public void Prints(string setup, string lines, string printed)
+    {
+        Play(setup);
+        Assert.Equal(printed, Printed(lines));
+    }
+
     [Fact]
     public void RadioPicksAPhotoAndATrackThenPicksAgain()
     {
@@ -49,8 +67,10 @@
         Assert.Matches("photo=Photo \\w+ credit=Credit (\\w+) radio=\\1$", Play("1"));
         // At 0.02 s a frame, 50 frames make a second, so a clip of length 3 runs 150 frames and
         // then the next track plays.
-        Run($"{Get<AudioSource>("Radio").clip.length * 50}");
+        var next = Printed($"{Get<AudioSource>("Radio").clip.length * 50}");
         Assert.Equal(2, console.ToString().Split("plays").Length - 1);
+        // The next track starts within those frames, not before them.
+        Assert.Equal(1, next.Split("plays").Length - 1);
     }
 
     [Fact]
